Calling Play on the DeAL audio player always layers sounds. Two calls made while the bank is still loading play the event twice, and a call during playback starts a second sound over the first, which Stop can then no longer reach. Voice lines and looping sounds need the opposite. Add an option, settable in the inspector and from code and off by default, that makes each new play take the place of the one before, even after the sound event name has changed. With it on, switching banks should also end the current sound. With it off, playback stays as it is.

Play does nothing but start PlayCoroutine by name, and the comment above it already admits the consequence: each call starts its own waiting coroutine, so two calls before the bank is ready play the event twice. Once the bank is loaded, the coroutine plays and assigns the returned event to audioEvent. That assignment overwrites whatever was there, so an earlier event that is still sounding loses its only reference in these lines. For one-shot effects that layering is fine, but for a voice line or a loop it leaves a sound running that nobody can end through the component.

Two things must be replaced, then: a play that is still waiting, and a play that has already produced an event. The first is easy, because the coroutine is started by its string name, and StopCoroutine with the same string ends every waiting instance started that way. I do that in Play, before StartCoroutine, and only when the option is on. The second belongs in PlayCoroutine, right before the call to DeALAudio.Instance.Play. If I stopped the old sound in Play itself, a slow bank would leave a silent gap; stopping it after the wait keeps it going until its successor is ready.

The obvious shortcut is to stop audioEvent at that point, but it is not enough. The SoundEventName setter sets audioEvent to null, and its comment says Stop reaches only events played after the change. Choosing another event name and then calling Play is exactly the case where replacement matters most, and there audioEvent is already null. I could drop the clearing, but that would change what Stop and the public AudioEvent property give callers today. So I keep a second private reference, lastPlayedEvent, which the coroutine sets along with audioEvent and which a name change leaves alone.

Stopping the old sound inside the SoundEventName setter would be another route. I decide against it because a caller may pick the next event early and play it later, and the current sound should not be cut off at the moment of choosing. A bank change is different. The setter unloads the old bank before it overwrites bankName, and I do not want to call Stop on an event after its bank has been released. With the option on, the setter therefore stops the last event before UnloadBankInternal runs. In either mode it then forgets the reference, for the same reason the existing comment gives for the cached event: it came from the old bank.

Take two Play calls while the bank is still loading. At present both coroutines wait, and when IsBankLoaded turns true each one plays, so the event sounds twice and audioEvent holds only the later result. With the option on, the second call ends the first wait and a single event is played. With it off, both still play.

Now take a loaded bank, with SoundEventName set to "intro", a Play, then a change to "loop" and another Play. Today "intro" keeps sounding under "loop", and audioEvent refers to "loop" only. With the option on, the second coroutine finds "intro" in lastPlayedEvent, stops it, and then starts "loop".

The serialized field defaults to false, so existing scenes and prefabs keep layering. The reference is recorded even while the option is off, so turning it on at runtime lets the next Play replace the most recent event, though not older layered ones. The last event may have finished by itself before it is replaced; calling Stop on it then is probably harmless, but that should be checked against the audio library. The null check covers the first play and a Play that returns nothing. An explicit Stop during the wait gains no new meaning here.

Tests should pin down both modes: two calls before loading give one event with the option on and two with it off; a name change followed by Play stops the old event exactly when the option is on; and a bank change with it on stops the event before the unload.

@@ -22,6 +22,21 @@
         [SerializeField]
         private bool playOnStart;
 
+        /// <summary>
+        /// 前回の再生を止めてから再生するかどうか.
+        /// </summary>
+        [SerializeField]
+        private bool replacePrevious;
+        public bool ReplacePrevious
+        {
+            get { return replacePrevious; }
+            set { replacePrevious = value; }
+        }
+
+        // The event a replacing Play has to stop. Unlike audioEvent it survives a change of
+        // SoundEventName.
+        private AudioEvent lastPlayedEvent;
+
         private AudioEvent audioEvent;
         public AudioEvent AudioEvent
         {
@@ -37,6 +52,13 @@
             {
                 if( bankName != value )
                 {
+                    // The last event belongs to the old bank, so it is stopped before that bank is
+                    // unloaded.
+                    if( replacePrevious )
+                    {
+                        StopLastPlayedEvent();
+                    }
+                    lastPlayedEvent = null;
                     // UnloadBankInternal takes the old name, so it must run before the field is
                     // overwritten. The cached event is cleared because it came from the old bank.
                     UnloadBankInternal( bankName );
@@ -58,7 +80,7 @@
                 {
                     soundEventName = value;
                     // Clearing the cached event means Stop reaches only events played after the
-                    // change.
+                    // change. lastPlayedEvent is kept so that a replacing Play can still stop it.
                     audioEvent = null;
                 }
             }
@@ -117,7 +139,11 @@
         public void Play()
         {
             // Each call starts another waiting coroutine, so two calls before the bank is ready
-            // play the event twice.
+            // play the event twice, unless replacePrevious drops the earlier wait.
+            if( replacePrevious )
+            {
+                StopCoroutine( "PlayCoroutine" );
+            }
             StartCoroutine( "PlayCoroutine" );
         }
 
@@ -127,7 +153,21 @@
             {
                 yield return null;
             }
+            // Stopping only now keeps the previous sound going while the bank loads.
+            if( replacePrevious )
+            {
+                StopLastPlayedEvent();
+            }
             audioEvent = DeALAudio.Instance.Play( bankName, soundEventName );
+            lastPlayedEvent = audioEvent;
+        }
+
+        private void StopLastPlayedEvent()
+        {
+            if( lastPlayedEvent != null )
+            {
+                lastPlayedEvent.Stop();
+            }
         }
 
         public void Stop()
